Currency names in the meta file are turned into CurrencyType values with a strict parse. A file that names a currency this build does not know aborts the whole read with an exception, and everything after that point is never applied. This can happen with a file written for a newer client, or with a name that differs only in case. This affects price lists, single prices and resource drop variants.

An unknown currency name should cause only the entry it belongs to to be ignored, and reading should continue with the rest of the file. Known names must behave exactly as they do today.

Today every place that reads a currency calls Enum.Parse on the element text. PricesParser and PriceParser do this for each Currency element, and ResourceDropsParser does it for ResourceType. Enum.Parse is case-sensitive and throws ArgumentException for a name the enum lacks. Nothing in the parser catches that, so the exception escapes ReadMetaFile. Whatever was assigned into data before that point stays, and everything after it is lost. A meta file is most likely produced outside the client, and currency lists tend to grow, so an older build that meets a newer currency name loses the remainder of its update rather than just one price.

The wanted behaviour is narrow: an unrecognised currency should disqualify only the values that depend on it. The price helpers already have a way to express "no usable currency". CurrencyType.Unknown as the pending currency makes the following Amount be skipped via continue. So the natural fit is a small helper, TryReadCurrency, that consumes the element, tries the parse and reports success. On failure it leaves the currency at Unknown. The two price helpers can then call it and rely on their existing Unknown check without any further logic.

I prefer catching ArgumentException around Enum.Parse over checking Enum.IsDefined first. IsDefined rejects numeric strings and does not trim. Enum.Parse accepts both today, and I do not want known inputs to change meaning. Catching only ArgumentException keeps an out-of-range numeric value throwing OverflowException as before. I also read the element text before the try, so the reader is advanced past the element whether or not the name is known. The section loops then continue exactly as they would after a successful parse.

ResourceDropsParser needs more care than the price helpers. Its selection is stateful: ResourceType picks a variant into probability, and Probability, AmountFrom and AmountTo write into whatever is selected. If an unknown ResourceType simply did nothing, the values after it would be written onto the previously selected variant of the same Key. So on failure I set probability to null, which the existing null checks already treat as "drop these values". I keep the return value as a bool instead of testing for Unknown here. A variant whose ResourceType is literally Unknown can still be matched by a file that names it, as it can today.

Example one uses a price list holding Coin 10 and Life 1. The Prices section has a Currency naming something CurrencyType lacks, with Amount 5, then Currency Coin with Amount 25. Today the first Currency throws, the read stops, Coin stays 10, and nothing later in the file is applied. With the change the unknown name leaves currency at Unknown and the Amount 5 is skipped unread. Coin 25 then replaces the first entry, giving Coin 25 and Life 1, and the outer sections keep being read.

Example two is a resource drop section with Key X and ResourceType Coin, Probability 30. It is followed in the same definition by an unknown ResourceType and Probability 70. Today the unknown name throws. With the change Coin keeps 30, the selection is cleared by the unknown name, and 70 is discarded instead of overwriting Coin's 30.

Edge cases include an empty Currency element, where Enum.Parse throws ArgumentException and the element is now skipped too. A name differing only in case, such as a lowercase coin, is also now skipped instead of aborting. Neither is accepted as a match, which keeps case-sensitive matching for valid names. Piece, building and element type names still use the strict parse. They are keyed selectors whose failure semantics differ, and this change is only about currencies. The PricesParser summary and the new inline comments need to state the skipping so the documented behaviour stays accurate.

Tests should cover four cases. First, an unknown currency in a Prices, Rewards or Purchases list leaves the list untouched and lets later pairs apply. Second, an unknown currency inside a single Price or Purchase returns the stored price. Third, an unknown ResourceType discards the following values instead of writing them onto the previous variant. Fourth, an element after the affected section, such as a later LoginBonus, is still applied. A test should also show that known names and numeric currency strings give the same results as before.

@@ -263,7 +263,14 @@
                     case "ResourceType":
                         if (probabilities == null)
                             break;
-                        var rType = (CurrencyType)Enum.Parse(typeof(CurrencyType), reader.ReadElementContentAsString());
+                        CurrencyType rType;
+                        // An unknown resource name deselects the variant, so the values after it
+                        // are dropped rather than written onto the previously selected one.
+                        if (!TryReadCurrency(reader, out rType))
+                        {
+                            probability = null;
+                            break;
+                        }
                         probability = probabilities.Find(probability1 => probability1.ResourceType == rType);
                         break;
                     case "Probability":
@@ -551,7 +558,9 @@
                 switch (reader.Name)
                 {
                     case "Currency":
-                        currency = (CurrencyType) Enum.Parse(typeof(CurrencyType), reader.ReadElementContentAsString());
+                        // A currency name this build does not know leaves currency at Unknown, so
+                        // the Amount that follows is skipped instead of aborting the whole read.
+                        TryReadCurrency(reader, out currency);
                         break;
                     case "Amount":
                         // An Amount with no pending currency is skipped without being read.
@@ -587,7 +596,8 @@
                 switch (reader.Name)
                 {
                     case "Currency":
-                        currency = (CurrencyType) Enum.Parse(typeof(CurrencyType), reader.ReadElementContentAsString());
+                        // As in PricesParser, an unknown currency name leaves the price unchanged.
+                        TryReadCurrency(reader, out currency);
                         break;
                     case "Amount":
                         if (currency == CurrencyType.Unknown || price.Currency != currency)
@@ -602,4 +612,25 @@
         }
         return price;
     }
+
+    /// <summary>
+    /// Reads the current element as a CurrencyType name. Returns false and sets currency to
+    /// CurrencyType.Unknown when this build has no currency by that name, so a meta file written
+    /// for a newer currency list updates what it can instead of aborting the whole read. The
+    /// element is consumed either way.
+    /// </summary>
+    private static bool TryReadCurrency(XmlReader reader, out CurrencyType currency)
+    {
+        var text = reader.ReadElementContentAsString();
+        try
+        {
+            currency = (CurrencyType) Enum.Parse(typeof(CurrencyType), text);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            currency = CurrencyType.Unknown;
+            return false;
+        }
+    }
 }
